The HUD does the same entity lookups every frame even when nothing in the world has moved. The leaderboard singleton is searched for on each LateUpdate, whether or not one exists, and the cached local ship has its existence and components verified again each time. Entities rarely appear, vanish or change shape between two frames, so nearly all of this repeats a known answer on the main thread. Make quiet frames cheaper on both paths. What the player sees must stay the same, including the frame on which a ship or leaderboard appears, disappears or is replaced, and after a world change.

The per-frame cost here has two parts. The leaderboard half calls EntityQuerySelection.TryGetSingleEntity on leaderboardQuery every time ApplyLeaderboard runs with a view, before anything else is decided. The health half starts with TryGetPlayer, which already caches the ship entity but proves the cache good through a chain of entity manager calls: Exists, HasComponent for Health, HasComponent for GhostOwnerIsLocal, and then IsComponentEnabled.

The leaderboard search is the worse of the two. The header comment says buffers go to the view only when the singleton's Version changes, so rebinding is already restrained, yet the step that finds the singleton has no such restraint. It also runs at full price when there is no leaderboard at all, which is probably the normal state before a match has started. I do not know exactly what the helper does inside, but it has to establish that there is exactly one match, and that is probably more work than reading one integer.

What both paths lack is a cheap way to know that the previous answer still holds. Entities provides one: EntityManager.GetComponentOrderVersion for a component type returns a number that rises whenever a structural change involves that type. Creating or destroying an entity that carries the component, or adding or removing anything on such an entity, moves the number. Writing new values into the component does not. That is the distinction I want, because which entity to read depends on structure, while what it contains is read afterwards.

For the leaderboard I key on PlayerLeaderboardState. Any entity that can satisfy the lookup carries that component, so an entity cannot start or stop matching without a structural change that touches it. I keep the resulting entity in a field, together with the order version at which it was found. If the number is the same on the next frame I reuse the answer; if it differs I run the query again and store both.

The obvious alternative is to copy the ship's approach and re-check a cached leaderboard with Exists and HasComponent. I reject it for two reasons. It does nothing for the case with no leaderboard, where there is no entity to check and the query would still run every frame. It also changes behaviour if a second matching entity turns up: today the lookup is repeated each frame and would probably stop reporting a single match, whereas a re-checked cache would cling to the first one. With the order version, the arrival of the second entity moves the number and the same helper decides again, exactly as now.

Remembering absence needs some care. Entity.Null in the field means that the last lookup found no single match, so it cannot also mean that no lookup has happened. A separate flag records whether the current world has been looked at. Without it, a world whose order version is still 0 would match the default value of the integer field. The outcome there would be harmless, since nothing has been created, but I would rather not depend on such a coincidence.

Some numbers make the difference concrete. Suppose a leaderboard exists, its order version stands at 7, and 600 frames pass without a structural change to it. Under the present lines the query helper is called 600 times and returns the same entity each time. Under the new lines it is called once, and the other 599 frames compare 7 with 7 and go on with the stored entity. If the entity is destroyed on the next frame and the number becomes 8, the lookup runs, finds nothing, and the branch that clears the view is entered on that same frame, as it is today.

The ship cannot be handled quite so simply. GhostOwnerIsLocal is enableable, and switching it on or off is not a structural change, so the order version is blind to it. If I trusted the number alone, a ship that stopped being local would stay on the HUD. The enabled check therefore stays on every frame, and only Exists and the two HasComponent calls move behind the version comparison. For the same reason I leave the miss path alone: while there is no usable ship the query still runs each frame, because a ship can become local through that bit without the number moving.

Take a cached ship verified at order version 12. On a quiet frame the present code makes four entity manager calls before accepting it; the new code makes two, the order version read and the enabled check. When another ghost carrying the same component spawns and the number becomes 13, the full set of checks runs once, passes, and 13 is remembered. If instead the number moved because our ship was destroyed, Exists fails, the cache is refused and the query takes over, as now. The saving per frame is modest, and I expect less from it than from the leaderboard side.

One detail matters for correctness. The order version has to be stored at the moment a ship is taken from the query, and not only after a successful re-check. Imagine the previous world left 9 in the field and a ship is found in the new world at 3. If 9 stayed there, the new world could reach 9 through the destruction of that very ship, and the comparison would wrongly vouch for it. The enabled check would then be asked about an entity that no longer exists. Recording 3 on acquisition closes that gap, and a null ship entity is rejected before the number is looked at, so the field needs no reset of its own.

The leaderboard fields do need a reset when the queries are disposed, since an entity handle and a version from one world mean nothing in the next. I clear the entity and the flag next to the existing ship reset. A view reload is different: it changes what the view holds, not which entities exist, so the cached entities can survive it. The header comment currently says that a reload drops every cache, and I reword it so that reload and world change are described separately. The class remains an ordinary component, so code that attaches it with AddComponent is unaffected.

There is one assumption to check. If PlayerLeaderboardState or either leaderboard buffer were enableable and some system toggled it, a cached lookup could miss that change. Plain data and buffer components are the likelier design, and the code I am changing does no enabled check for the leaderboard, but the declarations should be looked at. I also rely on the documented meaning of the order version, not on how any particular package release maintains it.

Tests should pin down the transitions more than the quiet frames. For the leaderboard: it appears after several empty frames, it is destroyed, a second one is created beside it, and its Version moves with no structural change, which must still reach the view because the component is read after the entity is resolved. For the ship: GhostOwnerIsLocal is disabled and later enabled without any other change, Health is removed, and the ship is destroyed in the same frame as another one spawns. Each must show its effect on the first LateUpdate afterwards.

A world switch deserves its own case, with structural changes in the second world arranged so that its order versions pass through values seen in the first. To confirm the benefit, the existing Health and Leaderboard profiler markers already separate the two halves, so a capture with and without a leaderboard present is enough to compare. I make no claim about how large the gain is until such a capture exists; what I can say from the code is that the repeated leaderboard search is gone from quiet frames.

@@ -3,9 +3,12 @@
  * client world, and rebuilds its two entity queries (local ship with health, and the leaderboard
  * singleton) whenever that world changes. It pushes the leaderboard buffers to the view only when
  * the singleton's Version changes. It pushes clamped health only when the refresh state reports a
- * change. The local ship entity is cached across frames and re-checked, and losing or switching
- * the ship invalidates the health state and resets the damage display. A view reload or a world
- * change drops every cache so the next frame redraws from scratch.
+ * change. The local ship entity is cached across frames: its existence and components are checked
+ * again only after a structural change, its ownership bit on every frame. Losing or switching the
+ * ship invalidates the health state and resets the damage display. The leaderboard lookup, found
+ * or not, is likewise kept until a structural change touches its state component. A view reload
+ * forgets what the view was last given and a world change drops every cache, so in both cases the
+ * next frame redraws from scratch.
  */
 using System;
 using EVTATOR.UI;
@@ -34,6 +37,25 @@
         private EntityQuery leaderboardQuery;
         private Entity playerEntity = Entity.Null;
         /// <summary>
+        /// Order version of GhostOwnerIsLocal at which playerEntity was last known to exist with
+        /// its components. Meaningful only while playerEntity is not Entity.Null.
+        /// </summary>
+        private int playerOrderVersion;
+        /// <summary>
+        /// Result of the last leaderboard lookup; Entity.Null means there was no single match.
+        /// </summary>
+        private Entity leaderboardEntity = Entity.Null;
+        /// <summary>
+        /// Order version of PlayerLeaderboardState at the last lookup. It follows structural
+        /// changes, unlike leaderboardVersion, which follows the table contents.
+        /// </summary>
+        private int leaderboardOrderVersion;
+        /// <summary>
+        /// False until the first lookup in the current world, so that a default order version is
+        /// never mistaken for a finished lookup.
+        /// </summary>
+        private bool leaderboardResolved;
+        /// <summary>
         /// uint.MaxValue is the "nothing bound" value, restored on clear, reload and dispose so
         /// that the next version compare forces a rebind.
         /// </summary>
@@ -103,15 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether playerEntity can still be read as the local ship.
+        /// </summary>
+        private bool IsCachedPlayerUsable()
+        {
+            if (playerEntity == Entity.Null)
+            {
+                return false;
+            }
+
+            // Destroying the ship or changing its components is a structural change that involves
+            // GhostOwnerIsLocal, so an equal order version proves the earlier checks still hold.
+            int orderVersion = entityManager.GetComponentOrderVersion<GhostOwnerIsLocal>();
+            if (orderVersion != playerOrderVersion)
+            {
+                if (!entityManager.Exists(playerEntity)
+                    || !entityManager.HasComponent<Health>(playerEntity)
+                    || !entityManager.HasComponent<GhostOwnerIsLocal>(playerEntity))
+                {
+                    return false;
+                }
+                playerOrderVersion = orderVersion;
+            }
+
+            // Toggling an enableable component is not a structural change and leaves the order
+            // version alone, so the bit is read on every frame.
+            return entityManager.IsComponentEnabled<GhostOwnerIsLocal>(playerEntity);
+        }
+
         private bool TryGetPlayer(out Entity player)
         {
-            // The cached entity is reused only while it still meets every requirement of
-            // hudStateQuery, so the query runs only on a miss.
-            if (playerEntity != Entity.Null
-                && entityManager.Exists(playerEntity)
-                && entityManager.HasComponent<Health>(playerEntity)
-                && entityManager.HasComponent<GhostOwnerIsLocal>(playerEntity)
-                && entityManager.IsComponentEnabled<GhostOwnerIsLocal>(playerEntity))
+            // The query runs only when the cached entity can no longer be used.
+            if (IsCachedPlayerUsable())
             {
                 player = playerEntity;
                 return true;
@@ -137,6 +183,9 @@
                 view?.ResetHealthDamage();
             }
             playerEntity = player;
+            // Stored together with the entity: a number left from an earlier ship or world could
+            // later match by chance and vouch for a destroyed entity.
+            playerOrderVersion = entityManager.GetComponentOrderVersion<GhostOwnerIsLocal>();
             return true;
         }
 
@@ -161,11 +210,31 @@
             hasLeaderboardSnapshot = false;
         }
 
+        /// <summary>
+        /// Brings leaderboardEntity up to date and returns whether there is a single leaderboard.
+        /// </summary>
+        private bool RefreshLeaderboardEntity()
+        {
+            // Every entity matched by leaderboardQuery carries PlayerLeaderboardState, so the set
+            // of matches cannot change while the order version of that type stands still. This
+            // holds for a missing leaderboard as well as for a found one.
+            int orderVersion = entityManager.GetComponentOrderVersion<PlayerLeaderboardState>();
+            if (!leaderboardResolved || orderVersion != leaderboardOrderVersion)
+            {
+                if (!EntityQuerySelection.TryGetSingleEntity(leaderboardQuery, out leaderboardEntity))
+                {
+                    leaderboardEntity = Entity.Null;
+                }
+                leaderboardOrderVersion = orderVersion;
+                leaderboardResolved = true;
+            }
+            return leaderboardEntity != Entity.Null;
+        }
+
         private void ApplyLeaderboard()
         {
             if (view == null) return;
-            bool hasSingleton = EntityQuerySelection.TryGetSingleEntity(leaderboardQuery, out Entity leaderboardEntity);
-            if (!hasSingleton)
+            if (!RefreshLeaderboardEntity())
             {
                 // The view is cleared once, when the singleton disappears after a snapshot was
                 // shown.
@@ -229,6 +298,9 @@
                 leaderboardQuery.Dispose();
             }
             queryCreated = false;
+            // Order versions are counted per world, so the next world starts with a fresh lookup.
+            leaderboardResolved = false;
+            leaderboardEntity = Entity.Null;
             playerEntity = Entity.Null;
             leaderboardVersion = uint.MaxValue;
             hasLeaderboardSnapshot = false;
